A ply design selection can't be changed in its set of candidate materials from outside. The public copy constructors copy the considered and flat lists exactly as they are. To add a candidate, drop one, or change a candidate's flatness, a caller has to rebuild the whole selection through the internal constructor and keep the flat list consistent by hand. Callers need a supported way to get a new selection with one material added (with a chosen flatness) or removed. They also need a way to ask whether a material is considered or flat. The original selection must stay untouched.

The selection keeps two arrays, consideredMaterials and flatMaterials. Every public way of deriving a new selection passes ConsideredMaterials and FlatMaterials straight into InternalSetConsideredMaterials. The plain copy constructor, the ply constructor and Copy all do this. The constructor that takes a new consider list and material is the only one that touches the flat list, and it only does so for the selected material, through UpdateSelectedMaterialOrientation. Changing which materials are candidates means calling the internal ten-argument constructor and working out the flat list yourself. That is awkward, and it is easy to get wrong. A material removed from consideration can stay in the flat list. A material can also be added with a flatness nobody intended.

The object is designed to be copied rather than mutated: the copy constructors reset the display name and build fresh arrays. So the natural shape is two instance methods that each return a new selection. One ensures a material is considered and sets its flatness. The other removes a material from both lists. I prefer methods over two more copy constructors. A constructor taking a selection and a material, next to the existing one taking a selection and a byte, would tell add and remove apart only by arity. That is unreadable at the call site. Each method starts from new PlyDesignSelection(this), so it inherits the display-name reset and the array snapshot. It then replaces the arrays on the copy only.

Flatness in this class is always decided by ID membership in the flat list. SelectedIsFlat does it and GetDesignMaterials does it, each with its own lambda. UpdateSelectedMaterialOrientation already holds the logic for bringing one material's membership in line with a requested flatness. I want the add method to use exactly that logic for an arbitrary material. So I lift it into a private static helper that takes the flat sequence, the material and the wanted flatness, and returns an array. UpdateSelectedMaterialOrientation becomes a one-line call passing SelectedInventoryMaterial.

The helper keeps the old behaviour. If flatness must be gained, it appends the material. If flatness must be lost, it filters out every entry with that ID. If flatness already matches, it returns a fresh array with the same contents. The old code left the copied array in place, so the only difference is a new array instance with identical elements. Nothing can observe that, because the array is private and was itself a fresh snapshot.

For callers to ask questions, I add two public queries, IsConsidered and IsFlat. Each compares by ID against the respective list. A null argument gives false, because a null material is in neither list in any meaningful sense. GetDesignMaterials switches its per-candidate flatness test to IsFlat(inventoryMaterial). For any real candidate the result is identical. For a null entry the loop would still fail on the very next statement, when MatCatHelper.IsAutoRotated reads inventoryMaterial.MaterialType. So no behaviour there changes. I leave SelectedIsFlat alone on purpose. It currently throws when no material is selected and the flat list is not empty, and quietly turning that into false would change what SelectedMaterial and other callers see.

The add method refuses a null material with ArgumentNullException. It also refuses any IInventoryMaterial that is not an InventoryMaterial, with ArgumentException. The reason is that GetDesignMaterials enumerates ConsideredMaterials as InventoryMaterial in its foreach. A foreign implementation accepted now would surface later as an InvalidCastException in the middle of a design, far from the mistake. If the material is already considered, I do not append it again, because duplicates would make GetDesignMaterials emit the same candidate twice. Its flatness is still applied, so the method doubles as a way to flip a candidate between flat and vertical.

The remove method filters the material out of both lists by ID. That keeps the invariant that a removed candidate is not left behind as "flat". If the material was never considered, the copy simply has the same contents. I see no reason to throw there, since the caller's intent, "this is not a candidate", already holds.

The one case I do refuse in removal is the selected material itself. Dropping it would also drop it from the flat list. SelectedIsFlat would flip for a material that is still selected, and that changes SelectedMaterial's rotation and GetSelectedMaterialSize's width and depth. The selection would end up describing a material it no longer designs over. I throw InvalidOperationException there, because the argument is fine in itself; it is the current state that forbids it. The caller should select a different material first, for instance through the existing consider-list copy constructor. A null argument still gives ArgumentNullException.

An example: considered is [A, B], flat is [B], the selected material is A, and the selected plies are One | Three. Today GetDesignMaterials yields four entries: A at ply 1 and 3 vertical, B at ply 1 and 3 flat. There is no public way to add a material C. WithConsideredMaterial(C, true) gives considered [A, B, C] and flat [B, C], so its design materials number six, with C flat at plies 1 and 3. WithConsideredMaterial(B, false) gives considered [A, B] unchanged and flat []. WithoutConsideredMaterial(B) gives considered [A] and flat [], so two design materials. WithoutConsideredMaterial(A) throws. In every case the original selection keeps [A, B] and [B].

SameContents compares the arrays through MaterialSelection.SameContents. So a selection that gains and then loses C should compare equal to the original, provided that comparison is order-based and C was appended last. That is probably the case, but worth checking. The display name on each copy is empty, so it is rebuilt lazily on first read, as for the other copy constructors.

Nothing on the serialization side moves. The fields keep their names and types, and the new methods add no state, so saved plans read and write as before. The consider list is not consulted when adding a candidate. Whether a material belongs to the list is a concern of the UI that offers the choice, and the existing constructors do not check it either.

I also update the class summary so it says that changes to the candidate lists come back as a new selection. I reword nothing in UpdateSelectedMaterialOrientation's summary, because its contract is unchanged.

Tests should pin down several things. Adding a new material appends it to the considered list and sets its flatness. Adding an existing one does not duplicate it but updates flatness. Removing a considered material clears it from both lists. Removing an unknown material leaves equal contents. Removing the selected material throws InvalidOperationException. Null or non-inventory arguments throw the argument exceptions. The source selection's ConsideredMaterials and FlatMaterials are unchanged after each call. The consider-list copy constructor still gains and loses flatness for the selected material exactly as before.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// A lumber selection designed over a set of plies; the considered and flat materials are held as
-  /// arrays so the selection serializes with saved plans.
+  /// arrays so the selection serializes with saved plans. Changes to the considered or flat materials
+  /// are made on a copy, so a selection handed out is never altered by them.
   /// </summary>
   [Serializable]
   public class PlyDesignSelection : MaterialSelection, IPersist
@@ -135,6 +136,30 @@
 
         return flatMaterials;
       }
+    }
+
+    /// <summary>
+    /// True when a material with the same ID as the given one is among the considered materials;
+    /// false for null.
+    /// </summary>
+    public bool IsConsidered(IInventoryMaterial material)
+    {
+      if (material == null)
+        return false;
+
+      return ConsideredMaterials.Any(m => m.ID == material.ID);
+    }
+
+    /// <summary>
+    /// True when a material with the same ID as the given one is among the flat materials; false
+    /// for null.
+    /// </summary>
+    public bool IsFlat(IInventoryMaterial material)
+    {
+      if (material == null)
+        return false;
+
+      return FlatMaterials.Any(m => m.ID == material.ID);
     }
 
 
@@ -235,19 +260,32 @@
     /// </summary>
     private void UpdateSelectedMaterialOrientation(bool isFlat)
     {
-      if (isFlat && !SelectedIsFlat)
+      flatMaterials = ApplyFlatness(FlatMaterials, SelectedInventoryMaterial, isFlat);
+    }
+
+    /// <summary>
+    /// Returns a new flat list in which the given material's ID is present when isFlat is true and
+    /// absent when it is false. When the list already agrees, its contents are returned as they are.
+    /// </summary>
+    private static IInventoryMaterial[] ApplyFlatness(IEnumerable<IInventoryMaterial> flat, IInventoryMaterial material, bool isFlat)
+    {
+      bool currentlyFlat = flat.Any(m => m.ID == material.ID);
+
+      if (isFlat && !currentlyFlat)
       {
         // A new array is built, so the list copied from the source selection is never changed.
-        flatMaterials = FlatMaterials
-                         .Concat(new[] { SelectedInventoryMaterial })
-                         .ToArray();
-      }
-      else if (!isFlat && SelectedIsFlat)
-      {
-        flatMaterials = FlatMaterials
-                         .Where(m => m.ID != SelectedInventoryMaterial.ID)
-                         .ToArray();
-      }
+        return flat
+                .Concat(new[] { material })
+                .ToArray();
+      }
+      else if (!isFlat && currentlyFlat)
+      {
+        return flat
+                .Where(m => m.ID != material.ID)
+                .ToArray();
+      }
+
+      return flat.ToArray();
     }
 
 
@@ -349,7 +387,7 @@
         {
           // Each candidate's flatness comes from its own presence in the flat list, and this value
           // goes to the design material.
-          isFlat = FlatMaterials.Any(mat => mat.ID == inventoryMaterial.ID);
+          isFlat = IsFlat(inventoryMaterial);
 
           // Two questions:
           //    1. Is the material flat?
@@ -437,6 +475,62 @@
       return new PlyDesignSelection(_appCat, _displayName, _considerList, _material, _ply, _selectedPlies, ConsideredMaterials, FlatMaterials, _overrideDesign, spacing);
     }
 
+    /// <summary>
+    /// Returns a copy of this selection in which the given material is considered and has the
+    /// requested flatness. A material already considered (matched by ID) is not added a second time,
+    /// but its flatness is still set. This selection is not changed.
+    /// </summary>
+    /// <param name="material">Material to consider: cannot be null and must be an InventoryMaterial</param>
+    /// <param name="isFlat">Whether the material is to be designed flat</param>
+    /// <returns>The new selection</returns>
+    public PlyDesignSelection WithConsideredMaterial(IInventoryMaterial material, bool isFlat)
+    {
+      if (material == null)
+        throw new ArgumentNullException(nameof(material));
+
+      // GetDesignMaterials treats every considered entry as an InventoryMaterial, so any other
+      // implementation is refused here rather than failing later during a design.
+      if (!(material is InventoryMaterial))
+        throw new ArgumentException("Only inventory materials can be considered.", nameof(material));
+
+      PlyDesignSelection copy = new PlyDesignSelection(this);
+
+      if (!IsConsidered(material))
+      {
+        copy.consideredMaterials = ConsideredMaterials
+                                    .Concat(new[] { material })
+                                    .ToArray();
+      }
+
+      copy.flatMaterials = ApplyFlatness(FlatMaterials, material, isFlat);
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this selection in which the given material (matched by ID) is neither
+    /// considered nor flat. A material that is not considered leaves the copy with the same contents.
+    /// This selection is not changed.
+    /// </summary>
+    /// <param name="material">Material to stop considering: cannot be null or the selected material</param>
+    /// <returns>The new selection</returns>
+    public PlyDesignSelection WithoutConsideredMaterial(IInventoryMaterial material)
+    {
+      if (material == null)
+        throw new ArgumentNullException(nameof(material));
+
+      // Removing the selected material would also drop it from the flat list and flip
+      // SelectedIsFlat, so a different material has to be selected first.
+      if (_material != null && _material.ID == material.ID)
+        throw new InvalidOperationException("The selected material cannot be removed from the considered materials.");
+
+      PlyDesignSelection copy = new PlyDesignSelection(this);
+      copy.consideredMaterials = ConsideredMaterials.Where(m => m.ID != material.ID).ToArray();
+      copy.flatMaterials = FlatMaterials.Where(m => m.ID != material.ID).ToArray();
+
+      return copy;
+    }
+
     #endregion Shared Methods
 
     #region MaterialDisplay Properties Substitutes
